In CreateMissingBereiche, a repair that matches no row in the database is run again and again. The same year is reloaded and rechecked until the 1000-pass limit ends the loop, so the later fiscal years of that client are never repaired. A repair that has no effect should be tried once for its year. The walk should then go on to the other repairs of that year and to the years after it. Repairs that work today must keep their results. The repair SQL, now written out several times, should exist only once.

The loop in CreateMissingBereiche follows one pattern for its area-row repairs. It finds something wrong in a year, sends SQL, and sets refillStart = i--, so the same year is reloaded and examined again. That works when the SQL changes something, because the recheck then sees a different state. Nothing in these lines handles SQL that changes nothing. In that case the recheck sees the same state, picks the same repair and sends the same statement again.

The only thing that ends this is passCount < 1000 in the loop header, and the comment above it says as much. But passCount is shared by the whole client, not counted per year. When one year uses up the passes, the loop ends and the years behind it are never looked at. The wasted statements are a nuisance, but the skipped years are the real damage, because nothing in the loop signals them.

An ineffective statement is easy to reach. The insert for a missing purpose is a select top 1 from live rows of the year whose Rechnungslegungszweck is not null, differs from the wanted purpose, and whose BereichsId differs from the new one. If the year has only a row with an empty purpose, the select returns nothing and nothing is inserted. The existing comment even states that the year is still rechecked in that case.

The comparison with the previous year has a second such case. When this year has exactly one area and its purpose is empty, the code takes the previous year's area 1 and updates the row with BereichsId 1. It never checks that this year's single area really has ID 1. If that area is number 2, the update matches no row.

Take three years where the first passes cleanly. The second has only area 2 with an empty purpose, and the previous year has area 1 with purpose 10 and area 3 with purpose 30. I assume that the earlier checks find nothing to write for the second year. Under the present lines, the first year takes one pass and the second takes the remaining 999, each sending the same update for BereichsId 1. The third year gets no pass. Under the new lines, the second year sends that update once, is rechecked, finds the repair already recorded and moves on. The third year is examined on the fourth pass.

The fix is to remember what has been tried. A HashSet named triedRepairs holds one key per repair, made of the check, the year, the area ID and the purpose. Add returns false for a key that is already present, so it fits directly into the conditions that guard the SQL. When it returns false, the code behaves as if there were nothing to write, a path that already exists, for instance when no positive purpose is found for an empty row.

I considered using the affected-row count of ExecuteNonQuery instead. The present calls ignore any return value, so I would first have to check what it returns. The count would also be ambiguous where the cutting statements run before the update, since the cut may touch rows while the update touches none. Lowering the pass limit or counting passes per year would only make the waste smaller, and it could cut off a year that needs several real repairs.

The check is part of the key because the checks do not send the same SQL. The missing-purpose insert accepts any template row with a different, non-null purpose, while the previous-year insert wants a template with a purpose above 0. A failure of one therefore does not prove that the other would fail. For the same reason, the update and the insert of the previous-year check get separate values in MissingBereicheCheck.

Where several candidates exist, a failed one must not hide the others. In the loop over MissingRechnungslegungszweckeIrw, a purpose already tried no longer enters the block that ends in break, so the next purpose gets its turn. If purposes 10 and 20 are missing and the insert for 10 finds no template, the present lines send the insert for 10 on every pass. The new ones send it once and take 20 on the next pass, provided an area ID is found for it. The backup check needs the test earlier, at the point where the candidate is chosen, because it keeps only the first suitable pair. There I use Contains and record the key only when the SQL is about to run, since a later year can still veto the candidate.

Every repair site has to change for this, and the same SQL is written out at several of them. The two statements that cut rows at the edges of a year appear twice, the update of an empty purpose three times and the insert three times. I move them into CutBereicheToWj, SetMissingRechnungslegungszweck and InsertMissingBereich, so each site shows only its condition and its call. The helpers take the Ordnungsbegriff and read MdtId from it, so they make no assumption about the type of MdtId.

The statements must stay equivalent. The cut is still sent as its own batch before the update. The insert still ends at 99991231 when the year has no end. The one real difference between the inserts, the template condition, becomes the positiveTemplate argument, which only the previous-year check sets to true. That check also still fills the empty purpose without cutting the row first. I leave that as it is, since changing it would alter which years receive the purpose.

Repairs that succeed are not affected. After an effective insert or update, the recheck no longer finds the same gap, so the recorded key is never asked for again. There is one limit that I accept. If an insert fails for lack of a template and another repair of the same year later provides one, the insert is not repeated within this run. Under the present lines that other repair would usually not be reached at all, because the failing insert comes round first on every pass. A later run starts with an empty set and can pick the gap up.

The signature and the returned result stay the same. DatabaseAccess calls CreateMissingBereiche with the database info, the orders, the Ordnungsbegriff and the prepared collection, and it ignores the return value, so that call compiles as before. What differs for it is that later years can now receive repairs they used to miss. I keep the limit of 1000 as a last resort, and its comment has to say so.

A test should pin down the three-year case: the ineffective update is sent once, and a gap in the third year is filled. A second test should have two missing purposes in a year without a template row and expect one insert for each. A third should run an ordinary successful repair in each check and compare the resulting rows with today's, including the cut at both edges of the year and the open end 99991231. The backup check deserves its own case, in which the first pair has no effect and the second pair is still tried.

@@ -4,7 +4,8 @@
  * it, the year after it and the backup. Five checks run in a fixed order: an area with no
  * reporting purpose, too few areas, more areas in the backup, fewer areas than the previous year,
  * and unused asset-ledger areas. After any write, refillStart reloads the cached state in dictAbg
- * from that year onward, and usually the same year is examined again. WjAdleftPre holds the last
+ * from that year onward, and usually the same year is examined again. Each repair of area rows is
+ * tried only once per year, so a repair without effect cannot hold up the later years. WjAdleftPre holds the last
  * year that passed through every check.
  */
 using System;
@@ -22,6 +23,19 @@
 {
 	internal partial class DatabaseAccess : BuiltInDataProviderBase, IDisposable
 	{
+		/// <summary>
+		/// The repairs of area rows in CreateMissingBereiche. They are told apart because their SQL
+		/// differs, so one can succeed where another has no effect.
+		/// </summary>
+		private enum MissingBereicheCheck
+		{
+			NullZweck,
+			ZuwenigeBereiche,
+			Sicherung,
+			VorjahrZweck,
+			VorjahrBereich
+		}
+
 		/// <summary>
 		/// dbInfo, ob and obCol must not be null. auftragCol is not checked here and is only passed
 		/// on, cast as DeltaAuftragCollection, to GetBereicheInWJ.
@@ -71,9 +85,11 @@
 				int WjAdleftPre = 0;
 				int passCount = 0;
 				int refillStart = 0;
+				// Holds every repair of area rows already sent. A repair that comes up again for the
+				// same year had no effect the first time and is skipped.
+				HashSet<string> triedRepairs = new HashSet<string>();
 				// A null list does no work. passCount counts every pass, including the repeats
-				// forced by refillStart, so the loop stops after 1000 passes even if a repair
-				// keeps being retried.
+				// forced by refillStart, and ends the loop after 1000 passes as a last resort.
 				for (int i = 0; bmjListPreFill != null && i < bmjListPreFill.Count && passCount < 1000; i++, passCount++)
 				{
 					// refillStart starts at 0, so the first pass loads every year. After a write
@@ -126,29 +142,16 @@
 								rlz = existing.GetRechnungslegungszweckHistory(existing.BereichsIdWithNull.Value, existingBefore, existingAfter);
 							}
 						}
-						// Only a positive purpose is written, and only for a year with a known
-						// end. Otherwise the year falls through to the next checks.
+						// Only a positive purpose is written, only for a year with a known end and
+						// only once. Otherwise the year falls through to the next checks.
 						if (rlz.HasValue && rlz.Value > 0)
 						{
-							if (bmjListPreFill[i].WjEnd.HasValue)
-							{
-								StringBuilder deleteSql2 = new StringBuilder();
-								// These two statements cut every live row crossing the year's
-								// edges. Example: a row running 20200101–99991231, with WJ
-								// 20220101 and WjEnd 20221231. The first statement ends it at
-								// 20211231 and inserts a copy from 20220101 to 99991231. The
-								// second ends that copy at 20221231 and inserts a row from
-								// 20230101 to 99991231.
-								deleteSql2.AppendFormat("update torderel.u_irw_bereich set datumbis={0} output deleted.MdtId, deleted.InsVersion, deleted.DelVersion, deleted.BereichsID, deleted.DatumBis, {1} as DatumVon, deleted.Rechnungslegungszweck, deleted.BezBereichFrei, deleted.RLZQuelle ", DateTimeHelper.AddDaysToJJJJMMTT(bmjListPreFill[i].WJ, -1.0), bmjListPreFill[i].WJ);
-								deleteSql2.AppendFormat("into torderel.u_irw_bereich where mdtid={0} and delversion=0x7fffFFFF and datumvon<{1} and datumbis>={1};", ob.MdtId, bmjListPreFill[i].WJ);
-								deleteSql2.AppendFormat("update torderel.u_irw_bereich set datumbis={0} output deleted.MdtId, deleted.InsVersion, deleted.DelVersion, deleted.BereichsID, deleted.DatumBis, {1} as DatumVon, deleted.Rechnungslegungszweck, deleted.BezBereichFrei, deleted.RLZQuelle ", bmjListPreFill[i].WjEnd.Value, DateTimeHelper.AddDaysToJJJJMMTT(bmjListPreFill[i].WjEnd.Value, 1.0));
-								deleteSql2.AppendFormat("into torderel.u_irw_bereich where mdtid={0} and delversion=0x7fffFFFF and datumvon={1} and datumbis>{2};", ob.MdtId, bmjListPreFill[i].WJ, bmjListPreFill[i].WjEnd.Value);
-								ExecuteNonQuery(dbInfo, deleteSql2.ToString());
-								deleteSql2 = new StringBuilder();
-								// Because of the cuts, this update sets the purpose only on the
+							if (bmjListPreFill[i].WjEnd.HasValue && triedRepairs.Add(GetMissingBereicheKey(MissingBereicheCheck.NullZweck, bmjListPreFill[i].WJ, existing.BereichsIdWithNull.Value, rlz.Value)))
+							{
+								// Because of the cuts, the update sets the purpose only on the
 								// row covering this year.
-								deleteSql2.AppendFormat("update torderel.u_irw_bereich set Rechnungslegungszweck={3} where mdtid={0} and {1} between DatumVon and DatumBis and DelVersion=0x7fffFFFF and BereichsId={2} and Rechnungslegungszweck is null;", ob.MdtId, bmjListPreFill[i].WJ, existing.BereichsIdWithNull.Value, rlz.Value);
-								ExecuteNonQuery(dbInfo, deleteSql2.ToString());
+								CutBereicheToWj(dbInfo, ob, bmjListPreFill[i].WJ, bmjListPreFill[i].WjEnd.Value);
+								SetMissingRechnungslegungszweck(dbInfo, ob, bmjListPreFill[i].WJ, existing.BereichsIdWithNull.Value, rlz.Value);
 								// The post-decrement stores i in refillStart, then the loop's i++
 								// restores i. The same year is reloaded and checked again.
 								refillStart = i--;
@@ -176,18 +179,10 @@
 							{
 								bereichsId = existing.GetBereichsIdHistory(rlz2, existingBefore, existingAfter);
 							}
-							if (bereichsId.HasValue)
-							{
-								StringBuilder createSql = new StringBuilder();
-								createSql.AppendFormat("insert torderel.u_irw_bereich ");
-								// The new row copies MdtId, InsVersion and DelVersion from the
-								// first live row of this year that has another purpose and another
-								// ID. It covers WJ up to WjEnd, or to 99991231 when the year has
-								// no end. If no such row exists, nothing is inserted, but the year
-								// is still rechecked.
-								createSql.AppendFormat("select top 1 MdtId, InsVersion, DelVersion, {0} as BereichsId, {3} as DatumBis, {2} as DatumVon, {1} as Rechnungslegungszweck, null as BezBereicheFrei, null as RLZQuelle ", bereichsId.Value, rlz2, bmjListPreFill[i].WJ, bmjListPreFill[i].WjEnd.HasValue ? bmjListPreFill[i].WjEnd.GetValueOrDefault() : 99991231);
-								createSql.AppendFormat("from torderel.u_irw_bereich where mdtid={0} and {1} between DatumVon and DatumBis and DelVersion=0x7fffFFFF and Rechnungslegungszweck is not null and Rechnungslegungszweck!={2} and BereichsId!={3} order by bereichsId;", ob.MdtId, bmjListPreFill[i].WJ, rlz2, bereichsId.Value);
-								ExecuteNonQuery(dbInfo, createSql.ToString());
+							// A purpose whose insert was already tried gives way to the next one.
+							if (bereichsId.HasValue && triedRepairs.Add(GetMissingBereicheKey(MissingBereicheCheck.ZuwenigeBereiche, bmjListPreFill[i].WJ, bereichsId.Value, rlz2)))
+							{
+								InsertMissingBereich(dbInfo, ob, bmjListPreFill[i].WJ, bmjListPreFill[i].WjEnd, bereichsId.Value, rlz2, false);
 								refillStart = i--;
 								// Only one missing purpose is handled per pass, and the recheck
 								// then finds the next one.
@@ -210,7 +205,7 @@
 						// its ID or its purpose differently. Outside that range, the change is
 						// vetoed if a year has more than one asset area. The first backup pair
 						// whose ID is missing here, or present with purpose 0, becomes the
-						// candidate.
+						// candidate, unless it was already tried for this year.
 						for (int j = i; j < bmjListPreFill.Count; j++)
 						{
 							ExistingBereiche exNav = dictAbg[bmjListPreFill[j].WJ];
@@ -221,7 +216,9 @@
 									doNotUpdate |= !nav.Value.HasValue || nav.Value == 0;
 									doNotUpdate = doNotUpdate || (exNav.BereichsIds.ContainsKey(nav.Key) && exNav.BereichsIds[nav.Key] > 0 && exNav.BereichsIds[nav.Key] != nav.Value.Value);
 									doNotUpdate = doNotUpdate || (exNav.RechnungslegungszweckeIrw.ContainsKey(nav.Value.Value) && exNav.RechnungslegungszweckeIrw[nav.Value.Value] != nav.Key);
-									if (!doNotUpdate && !insertBereichSicherung.HasValue && (!existing.BereichsIds.ContainsKey(nav.Key) && !existing.RechnungslegungszweckeIrw.ContainsKey(0) || existing.BereichsIds.ContainsKey(nav.Key) && existing.BereichsIds[nav.Key] == 0))
+									if (!doNotUpdate && !insertBereichSicherung.HasValue
+										&& !triedRepairs.Contains(GetMissingBereicheKey(MissingBereicheCheck.Sicherung, bmjListPreFill[i].WJ, nav.Key, nav.Value.Value))
+										&& (!existing.BereichsIds.ContainsKey(nav.Key) && !existing.RechnungslegungszweckeIrw.ContainsKey(0) || existing.BereichsIds.ContainsKey(nav.Key) && existing.BereichsIds[nav.Key] == 0))
 									{
 										insertBereichSicherung = nav;
 									}
@@ -236,27 +233,21 @@
 						// is never changed here.
 						if (!doNotUpdate && insertBereichSicherung != null && insertBereichSicherung.Value.Value != null && bmjListPreFill[i].WjEnd != null)
 						{
-							StringBuilder deleteSql = new StringBuilder();
+							int sicherungId = insertBereichSicherung.Value.Key;
+							int sicherungRlz = insertBereichSicherung.Value.Value.Value;
+							triedRepairs.Add(GetMissingBereicheKey(MissingBereicheCheck.Sicherung, bmjListPreFill[i].WJ, sicherungId, sicherungRlz));
 							// If the ID already exists with an empty purpose, the year is cut out
 							// and the purpose is set, as in the null-purpose repair. Otherwise a
 							// row is inserted.
-							if (existing.BereichsIds.ContainsKey(insertBereichSicherung.Value.Key))
-							{
-								deleteSql.AppendFormat("update torderel.u_irw_bereich set datumbis={0} output deleted.MdtId, deleted.InsVersion, deleted.DelVersion, deleted.BereichsID, deleted.DatumBis, {1} as DatumVon, deleted.Rechnungslegungszweck, deleted.BezBereichFrei, deleted.RLZQuelle ", DateTimeHelper.AddDaysToJJJJMMTT(bmjListPreFill[i].WJ, -1.0), bmjListPreFill[i].WJ);
-								deleteSql.AppendFormat("into torderel.u_irw_bereich where mdtid={0} and delversion=0x7fffFFFF and datumvon<{1} and datumbis>={1};", ob.MdtId, bmjListPreFill[i].WJ);
-								deleteSql.AppendFormat("update torderel.u_irw_bereich set datumbis={0} output deleted.MdtId, deleted.InsVersion, deleted.DelVersion, deleted.BereichsID, deleted.DatumBis, {1} as DatumVon, deleted.Rechnungslegungszweck, deleted.BezBereichFrei, deleted.RLZQuelle ", bmjListPreFill[i].WjEnd.Value, DateTimeHelper.AddDaysToJJJJMMTT(bmjListPreFill[i].WjEnd.Value, 1.0));
-								deleteSql.AppendFormat("into torderel.u_irw_bereich where mdtid={0} and delversion=0x7fffFFFF and datumvon={1} and datumbis>{2};", ob.MdtId, bmjListPreFill[i].WJ, bmjListPreFill[i].WjEnd.Value);
-								ExecuteNonQuery(dbInfo, deleteSql.ToString());
-								deleteSql = new StringBuilder();
-								deleteSql.AppendFormat("update torderel.u_irw_bereich set Rechnungslegungszweck={3} where mdtid={0} and {1} between DatumVon and DatumBis and DelVersion=0x7fffFFFF and BereichsId={2} and Rechnungslegungszweck is null;", ob.MdtId, bmjListPreFill[i].WJ, insertBereichSicherung.Value.Key, insertBereichSicherung.Value.Value);
+							if (existing.BereichsIds.ContainsKey(sicherungId))
+							{
+								CutBereicheToWj(dbInfo, ob, bmjListPreFill[i].WJ, bmjListPreFill[i].WjEnd.Value);
+								SetMissingRechnungslegungszweck(dbInfo, ob, bmjListPreFill[i].WJ, sicherungId, sicherungRlz);
 							}
 							else
 							{
-								deleteSql.AppendFormat("insert torderel.u_irw_bereich ");
-								deleteSql.AppendFormat("select top 1 MdtId, InsVersion, DelVersion, {0} as BereichsId, {3} as DatumBis, {2} as DatumVon, {1} as Rechnungslegungszweck, null as BezBereicheFrei, null as RLZQuelle ", insertBereichSicherung.Value.Key, insertBereichSicherung.Value.Value, bmjListPreFill[i].WJ, bmjListPreFill[i].WjEnd.HasValue ? bmjListPreFill[i].WjEnd.GetValueOrDefault() : 99991231);
-								deleteSql.AppendFormat("from torderel.u_irw_bereich where mdtid={0} and {1} between DatumVon and DatumBis and DelVersion=0x7fffFFFF and Rechnungslegungszweck is not null and Rechnungslegungszweck!={2} and BereichsId!={3} order by bereichsId;", ob.MdtId, bmjListPreFill[i].WJ, insertBereichSicherung.Value.Value, insertBereichSicherung.Value.Key);
-							}
-							ExecuteNonQuery(dbInfo, deleteSql.ToString());
+								InsertMissingBereich(dbInfo, ob, bmjListPreFill[i].WJ, bmjListPreFill[i].WjEnd, sicherungId, sicherungRlz, false);
+							}
 							refillStart = i--;
 							continue;
 						}
@@ -287,11 +278,10 @@
 								if (existingBef.Key == 0)
 								{
 									foundNull = true;
-									if (existing.BereichsIds.Count == 1 && nav2.Key == 1)
+									// The update has no effect if this year's only area is not area 1.
+									if (existing.BereichsIds.Count == 1 && nav2.Key == 1 && triedRepairs.Add(GetMissingBereicheKey(MissingBereicheCheck.VorjahrZweck, bmjListPreFill[i].WJ, nav2.Key, nav2.Value)))
 									{
-										StringBuilder deleteSql3 = new StringBuilder();
-										deleteSql3.AppendFormat("update torderel.u_irw_bereich set Rechnungslegungszweck={3} where mdtid={0} and {1} between DatumVon and DatumBis and DelVersion=0x7fffFFFF and BereichsId={2} and Rechnungslegungszweck is null;", ob.MdtId, bmjListPreFill[i].WJ, nav2.Key, nav2.Value);
-										ExecuteNonQuery(dbInfo, deleteSql3.ToString());
+										SetMissingRechnungslegungszweck(dbInfo, ob, bmjListPreFill[i].WJ, nav2.Key, nav2.Value);
 										refillStart = i--;
 									}
 								}
@@ -303,13 +293,9 @@
 							// A previous area is copied only when neither its ID nor its purpose
 							// appears this year. The insert picks its template from rows with a
 							// positive purpose.
-							if (!foundRlz && !foundBereich)
-							{
-								StringBuilder createSql2 = new StringBuilder();
-								createSql2.AppendFormat("insert torderel.u_irw_bereich ");
-								createSql2.AppendFormat("select top 1 MdtId, InsVersion, DelVersion, {0} as BereichsId, {3} as DatumBis, {2} as DatumVon, {1} as Rechnungslegungszweck, null as BezBereicheFrei, null as RLZQuelle ", nav2.Key, nav2.Value, bmjListPreFill[i].WJ, bmjListPreFill[i].WjEnd.HasValue ? bmjListPreFill[i].WjEnd.GetValueOrDefault() : 99991231);
-								createSql2.AppendFormat("from torderel.u_irw_bereich where mdtid={0} and {1} between DatumVon and DatumBis and DelVersion=0x7fffFFFF and Rechnungslegungszweck>0 order by bereichsId;", ob.MdtId, bmjListPreFill[i].WJ);
-								ExecuteNonQuery(dbInfo, createSql2.ToString());
+							if (!foundRlz && !foundBereich && triedRepairs.Add(GetMissingBereicheKey(MissingBereicheCheck.VorjahrBereich, bmjListPreFill[i].WJ, nav2.Key, nav2.Value)))
+							{
+								InsertMissingBereich(dbInfo, ob, bmjListPreFill[i].WJ, bmjListPreFill[i].WjEnd, nav2.Key, nav2.Value, true);
 								refillStart = i--;
 							}
 						}
@@ -396,5 +382,63 @@
 			// The shown code adds nothing to the result it created at the start.
 			return result;
 		}
+
+		/// <summary>
+		/// Identifies one repair, so that CreateMissingBereiche sends it only once.
+		/// </summary>
+		private static string GetMissingBereicheKey(MissingBereicheCheck check, int wj, int bereichsId, int rlz)
+		{
+			return string.Format("{0}|{1}|{2}|{3}", check, wj, bereichsId, rlz);
+		}
+
+		/// <summary>
+		/// Cuts every live row crossing the year's edges. Example: a row running 20200101–99991231,
+		/// with wj 20220101 and wjEnd 20221231. The first statement ends it at 20211231 and inserts
+		/// a copy from 20220101 to 99991231. The second ends that copy at 20221231 and inserts a row
+		/// from 20230101 to 99991231.
+		/// </summary>
+		private void CutBereicheToWj(DatabaseInfo dbInfo, Ordnungsbegriff ob, int wj, int wjEnd)
+		{
+			const string cutFormat = "update torderel.u_irw_bereich set datumbis={0} output deleted.MdtId, deleted.InsVersion, deleted.DelVersion, deleted.BereichsID, deleted.DatumBis, {1} as DatumVon, deleted.Rechnungslegungszweck, deleted.BezBereichFrei, deleted.RLZQuelle ";
+			StringBuilder cutSql = new StringBuilder();
+			cutSql.AppendFormat(cutFormat, DateTimeHelper.AddDaysToJJJJMMTT(wj, -1.0), wj);
+			cutSql.AppendFormat("into torderel.u_irw_bereich where mdtid={0} and delversion=0x7fffFFFF and datumvon<{1} and datumbis>={1};", ob.MdtId, wj);
+			cutSql.AppendFormat(cutFormat, wjEnd, DateTimeHelper.AddDaysToJJJJMMTT(wjEnd, 1.0));
+			cutSql.AppendFormat("into torderel.u_irw_bereich where mdtid={0} and delversion=0x7fffFFFF and datumvon={1} and datumbis>{2};", ob.MdtId, wj, wjEnd);
+			ExecuteNonQuery(dbInfo, cutSql.ToString());
+		}
+
+		/// <summary>
+		/// Sets the purpose on the live row of the area that covers wj, if its purpose is null.
+		/// </summary>
+		private void SetMissingRechnungslegungszweck(DatabaseInfo dbInfo, Ordnungsbegriff ob, int wj, int bereichsId, int rlz)
+		{
+			StringBuilder updateSql = new StringBuilder();
+			updateSql.AppendFormat("update torderel.u_irw_bereich set Rechnungslegungszweck={3} where mdtid={0} and {1} between DatumVon and DatumBis and DelVersion=0x7fffFFFF and BereichsId={2} and Rechnungslegungszweck is null;", ob.MdtId, wj, bereichsId, rlz);
+			ExecuteNonQuery(dbInfo, updateSql.ToString());
+		}
+
+		/// <summary>
+		/// Inserts an area row from wj to wjEnd, or to 99991231 when the year has no end. MdtId,
+		/// InsVersion and DelVersion come from the first matching live row of the year: one with a
+		/// positive purpose if positiveTemplate is set, otherwise one with another purpose and
+		/// another ID. If no such row exists, nothing is inserted.
+		/// </summary>
+		private void InsertMissingBereich(DatabaseInfo dbInfo, Ordnungsbegriff ob, int wj, int? wjEnd, int bereichsId, int rlz, bool positiveTemplate)
+		{
+			StringBuilder createSql = new StringBuilder("insert torderel.u_irw_bereich ");
+			createSql.AppendFormat("select top 1 MdtId, InsVersion, DelVersion, {0} as BereichsId, {3} as DatumBis, {2} as DatumVon, {1} as Rechnungslegungszweck, null as BezBereicheFrei, null as RLZQuelle ", bereichsId, rlz, wj, wjEnd.HasValue ? wjEnd.Value : 99991231);
+			createSql.AppendFormat("from torderel.u_irw_bereich where mdtid={0} and {1} between DatumVon and DatumBis and DelVersion=0x7fffFFFF and ", ob.MdtId, wj);
+			if (positiveTemplate)
+			{
+				createSql.Append("Rechnungslegungszweck>0 ");
+			}
+			else
+			{
+				createSql.AppendFormat("Rechnungslegungszweck is not null and Rechnungslegungszweck!={0} and BereichsId!={1} ", rlz, bereichsId);
+			}
+			createSql.Append("order by bereichsId;");
+			ExecuteNonQuery(dbInfo, createSql.ToString());
+		}
 	}
 }
